When the session leaves its starting state, the classroom waiting screen shows only "Segui la lezione proiettata dall'insegnante." with nothing beneath it. The student isn't told that the lesson won't appear on this screen, or how to leave. The message can also be missed entirely: if the state changes while the page is hidden, the student comes back to the old welcome text and waits for nothing. The message should say both things, naming the exit button as it is labelled, and should also appear on return when the state changed in the meantime. The first showing of the page should stay as it is.

The page has one message for a session that is no longer in StartingSession: TitleError, passed to CurrentLayout together with string.Empty. The student therefore reads "Segui la lezione proiettata dall'insegnante." and nothing else. The constant's name says this is the error case, yet the text doesn't explain that the screen itself will stay still, and it doesn't point to the way out, although the toolbar has an "Esci" item bound to ExitSessionCommand.

The second weakness is when the message appears. It is triggered only from OnViewModel_PropertyChanged, and the comment in OnAppearing says the handler is attached there and removed in OnDisappearing. A Stato change raised while the page is hidden therefore reaches nobody, and on return OnAppearing sets CurrentPage and attaches the handler again without looking at the current value. Nothing corrects the screen until Stato happens to change once more. On a phone this is probably easy to hit, for example by locking the device or covering the page with another one.

For the text, I want to claim only what holds for every state other than StartingSession, because the condition lumps them all together. Saying that the session has ended or that the connection is lost would be a guess. What is always true is that this screen doesn't show the lesson and that the toolbar button leaves the classroom. So BodyError says "Questa schermata non mostra la lezione." and, on a second line, "Per lasciare l'aula premi «Esci»." The button label moves into a constant used by both the ToolbarItem and the message, so the instruction can't drift away from the button it names. The title keeps its wording.

For the missed change, I could keep the handler attached while the page is hidden, but the existing comment makes it a deliberate point that the view model holds no handler then, and I prefer to respect that. I could also test Stato against StartingSession on every appearance. That would alter the first showing: if a new session begins in some other state, which I still have to check in the view model, the welcome text would vanish at once. Remembering the last state the page has dealt with avoids both problems. The first appearance only records the value, and a later one reacts only if the value differs.

Recording the state in OnDisappearing would be the obvious spot, but the page may be going away for good by then, with its view model probably already disposed. I would rather not add a read of Stato at that moment. Keeping lastStato up to date in ShowStato and on the first appearance gives the same information without it. The comparison comes after the handler is attached, so a change arriving around that moment is seen by one or the other.

Take a page that first appears with Stato at StartingSession, is hidden, and returns with Stato at Waiting. Under the present lines, OnAppearing attaches the handler and the welcome content stays. Under the new ones, lastStato is StartingSession, the values differ, and ShowStato puts up the title with the explanatory body. If the same change happens while the page is visible, today's result is CurrentLayout(TitleError, string.Empty), and the new result is the same title with BodyError below it.

Some cases deliberately keep their behaviour. A change to StartingSession still leaves the content alone, whether it is seen live or on return, because ShowStato keeps the existing condition. If the state moves away and back while the page is hidden, the values match and nothing happens, which fits the current state. A change between construction and the first appearance is still not picked up; it becomes the recorded starting value.

A test should pin down four things: the first appearance keeps the welcome text whatever Stato is; a change to Waiting while hidden yields the message on return; a return without a change leaves the content untouched; and the body contains the same text as the toolbar item. The summary on TitleError also has to change, since it promises an empty body.

@@ -28,9 +28,22 @@
         const string WelcomeMessage = "Benvenuto\nnella nuova\nAula Interattiva";
         const string BottomMessage = "«Interazione, Condivisione e Realtà Virtuale in aula»";
         /// <summary>
-        /// Becomes the title, with an empty body, once the session leaves StartingSession.
+        /// Becomes the title, with BodyError below it, once the session leaves StartingSession.
         /// </summary>
         const string TitleError = "Segui la lezione proiettata dall'insegnante.";
+        /// <summary>
+        /// Label of the exit toolbar button, also quoted by BodyError.
+        /// </summary>
+        const string ExitText = "Esci";
+        /// <summary>
+        /// Holds for every state other than StartingSession, so it names no specific cause.
+        /// </summary>
+        const string BodyError = "Questa schermata non mostra la lezione.\nPer lasciare l'aula premi «" + ExitText + "».";
+
+        /// <summary>
+        /// The last Stato the page has dealt with; null until the first appearance.
+        /// </summary>
+        EStatoAulaInterattiva? lastStato;
 
         public AulaInterattivaPage(string sessionId)
         {
@@ -47,7 +60,7 @@
             {
                 Command = ViewModel.ExitSessionCommand,
                 Order = ToolbarItemOrder.Primary,
-                Text = "Esci",
+                Text = ExitText,
                
             };
             ToolbarItems.Add(exitAulaInterativaToolBar);
@@ -58,12 +71,22 @@
             // Changes to any other property are ignored.
             if (e.PropertyName == nameof(ViewModel.Stato))
             {
-                // Any state other than StartingSession replaces the welcome content; the page never
-                // switches back to the welcome message on its own.
-                if(ViewModel.Stato != EStatoAulaInterattiva.StartingSession)
-                {
-                    CurrentLayout(TitleError, string.Empty);
-                }
+                ShowStato();
+            }
+        }
+
+        /// <summary>
+        /// Records the current Stato and shows the message that belongs to it, if any.
+        /// </summary>
+        void ShowStato()
+        {
+            lastStato = ViewModel.Stato;
+
+            // Any state other than StartingSession replaces the welcome content; the page never
+            // switches back to the welcome message on its own.
+            if(lastStato != EStatoAulaInterattiva.StartingSession)
+            {
+                CurrentLayout(TitleError, BodyError);
             }
         }
 
@@ -131,6 +154,17 @@
             // duplicate handlers and the view model holds none while the page is hidden.
             ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
 
+            // A change raised while the page was hidden reached no handler, so it is dealt with
+            // here. The first appearance only records the state and keeps the welcome content.
+            if (lastStato == null)
+            {
+                lastStato = ViewModel.Stato;
+            }
+            else if (lastStato != ViewModel.Stato)
+            {
+                ShowStato();
+            }
+
             base.OnAppearing();
         }
 
